Every status update builds two new brushes and parses their hex colours again, even though only three fixed colour pairs exist. Status updates run at each busy step of apply, deactivate and test, and for each result. The pairs should be built once per window and reused. The colours shown must not change.

`ShowStatus` takes a `bool? success` and then sets `StatusPanel.Background` and `StatusText.Foreground`. Each of those gets a fresh `new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(...))`, with the hex string chosen by a nested conditional. There are only three outcomes: true, false and null. So every call parses two constant strings and allocates two brush objects whose values are always one of three fixed pairs. `SetBusy` sends each non-blank message through `ShowStatus` with `null`. The apply flow goes through several such steps (backup, key test, extension installs, Codex, OpenCode, Hermes) and then shows the final result. The work is small each time, but it repeats on the busiest path of the window and creates garbage for no reason.

My fix is to build the six brushes once, as readonly instance fields next to the other window state. `ShowStatus` then only picks the right pair with the same conditional shape. I use instance fields rather than static ones on purpose. A brush is an Avalonia object tied to the UI thread, and per-window fields avoid any question of sharing one across windows. I type the fields as `SolidColorBrush` so they assign directly to `Background` and `Foreground`. Centralising colours into resources in the markup would also work, but it touches more than this method needs. `UpdateConnectionVisual` also parses colours, but it runs far less often, so I leave it alone.

The hex values and how they map to outcomes must stay exactly the same. For example, `ShowStatus("Conexão desativada...", true)` must still give background #1F3129 and text #3FB68C. `SetBusy(true, "Validando a chave no gateway...")` calls `ShowStatus(..., null)` and must still give #252526 and #9A9A9A. Before the change, those two calls allocate four brushes. After it, they allocate none and reuse the fields. Reusing the same brush instance on repeated calls is harmless, because the code never mutates a brush after assigning it.

A test should check that each of the three `success` values produces the same background and foreground colours as before. It should also check that two calls with the same value assign the same brush instance.

@@ -51,6 +51,16 @@
     /// between saving and repairing.
     /// </summary>
     private bool _configurationHealthy;
+    /// <summary>
+    /// Status colors are built once per window, because `ShowStatus` runs for every busy step and
+    /// every result and would otherwise parse the hex strings and allocate two brushes each time.
+    /// </summary>
+    private readonly Avalonia.Media.SolidColorBrush _statusSuccessBackground = new(Avalonia.Media.Color.Parse("#1F3129"));
+    private readonly Avalonia.Media.SolidColorBrush _statusFailureBackground = new(Avalonia.Media.Color.Parse("#3A2A22"));
+    private readonly Avalonia.Media.SolidColorBrush _statusNeutralBackground = new(Avalonia.Media.Color.Parse("#252526"));
+    private readonly Avalonia.Media.SolidColorBrush _statusSuccessForeground = new(Avalonia.Media.Color.Parse("#3FB68C"));
+    private readonly Avalonia.Media.SolidColorBrush _statusFailureForeground = new(Avalonia.Media.Color.Parse("#D97757"));
+    private readonly Avalonia.Media.SolidColorBrush _statusNeutralForeground = new(Avalonia.Media.Color.Parse("#9A9A9A"));
 
     public MainWindow()
     {
@@ -572,9 +582,9 @@
     private void ShowStatus(string message, bool? success)
     {
         StatusText.Text = message;
-        StatusPanel.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(
-            success == true ? "#1F3129" : success == false ? "#3A2A22" : "#252526"));
-        StatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(
-            success == true ? "#3FB68C" : success == false ? "#D97757" : "#9A9A9A"));
+        StatusPanel.Background = success == true ? _statusSuccessBackground
+            : success == false ? _statusFailureBackground : _statusNeutralBackground;
+        StatusText.Foreground = success == true ? _statusSuccessForeground
+            : success == false ? _statusFailureForeground : _statusNeutralForeground;
     }
 }
